Updating a saved settings profile overwrites its file after a confirmation that names only the profile. The user is not told which parts of the stored profile are about to be lost, and a profile update has no undo of its own here. The confirmation should say which settings sections will change, or that none will, or why the comparison is impossible. It must still allow a damaged or missing profile file to be overwritten. After a successful update, the message should give the number of changed sections, and the profile difference list should show them instead of an outdated preview.

UpdateConfigProfile asks one question, whether the current settings should be written over the selected profile, and then calls WriteAllText on the profile's path. The question contains the profile name and nothing else. The old file content is never looked at, so the user agrees to replace something without knowing what it holds. The summary on ConfigProfileDiff says the difference is there to help decide before loading or saving, but the one save that destroys earlier content offers no such help at the moment of decision.

The user can probably run the preview first, but that is a separate step that is easy to forget. It also answers a slightly different question: what loading the profile would do to the live settings. An update goes the other way and writes the output of ProfileJson, which passes through DisableTaxi before it is serialised. If I compared the live Settings with the stored file, an enabled taxi could appear as a change that the written file would never contain. So I compare the stored file with exactly the JSON about to be written, parsed back into BotSettings, with the stored side as the old state.

I build that JSON once, before the question, and write the same string after the user agrees. Today ProfileJson runs only after the confirmation. With the comparison in place, calling it a second time would leave room for the confirmed text and the written text to differ if Settings changed in between. One string removes that question. It is still the same stripped form that saving a new profile produces, so the stored format does not move.

The comparison goes in a small helper beside ProfileJson that returns the section titles, or null together with a reason. Null has to be distinct from an empty list: empty means both sides were read and no section differs, while null means there was nothing to compare. Two cases lead to null. The file may have vanished from disk since the list was filled, or its content may fail to parse. Neither should block the update, because overwriting a damaged profile with good settings is a sensible repair and the present code allows it. The confirmation just states that the difference cannot be shown and why.

Take a profile named farm whose stored file differs in two sections, with titles A and B for the sake of the example. Today the question is "'farm' profilinin üzerine geçerli ayarlar yazılsın mı?" and the result is "'farm' profili geçerli ayarlarla güncellendi." With the new lines the question continues with "Değişecek 2 bölüm: A, B." and the result continues with "2 bölüm değişti." If no section differs, the question ends with "Kayıtlı profille bölüm farkı yok." and the result message is exactly today's. I considered skipping the write in that case, but the section comparison may not cover every stored value, so an agreed update still writes the file.

The difference list needs attention too. Nothing in the update refills it directly, so titles from an earlier preview can stay on screen after the profile has been brought in line with the settings. I clear it and fill it with the sections this update changed, or leave it empty when there was no comparison. I do this last, after SelectedConfigProfile is set again, since a reaction to a selection change might touch the list; that still has to be checked. When the user declines, the method returns before any of this, so the file, messages and list stay as they were.

The message is set before AfterProfileFilesChanged, as it is now, because that method probably adds its own text about conditions. My extra sentence therefore belongs in the same assignment, after the existing full stop. The summary on ConfigProfileDiff also has to say that the list can show what an operation has just changed, and the opening comment of the file should mention the fuller confirmation.

A test should pin the confirmation text for a profile with known differences, for an identical one, for a file with broken JSON and for a deleted file whose folder still exists. It should check that agreeing writes the stripped JSON in all four cases, and that declining leaves the bytes on disk and the difference list untouched. One more case is worth having: taxi enabled in the live settings but nothing else changed must report no section difference.

@@ -4,7 +4,8 @@
  * chat section, and exposing the state of the condition-rule builder. Each profile command
  * validates the name, then reads, writes, moves or deletes a file, and then calls
  * AfterProfileFilesChanged to refresh the list, embed condition profiles and rebuild the condition
- * rows. Loading a profile replaces Settings only in memory and records the previous JSON through
+ * rows. Updating a profile names the sections it would overwrite in its confirmation.
+ * Loading a profile replaces Settings only in memory and records the previous JSON through
  * RememberUndo; UndoAutoConfig later restores that JSON and saves again only if the applied state
  * had reached the database. InitChat must run before ChatBoard or ChatSender are read, and a
  * dispatcher timer ticks the sender only while it has pending items.
@@ -81,7 +82,8 @@
         /// Holds the profile names found on disk and is refilled by RefreshConfigProfiles.
         /// </summary>
         public ObservableCollection<string> ConfigProfiles { get; } = new();
-        /// <summary>Geçerli ayarlarla seçili profilin farkı (önizleme) — yükleme/kaydetmeden önce karar için.</summary>
+        /// <summary>Geçerli ayarlarla seçili profilin farkı (önizleme) — yükleme/kaydetmeden önce karar için.
+        /// Yükleme ya da güncellemeden sonra o işlemin değiştirdiği bölümleri gösterir.</summary>
         public ObservableCollection<string> ConfigProfileDiff { get; } = new();
 
         /// <summary>
@@ -140,6 +142,24 @@
             return s.ToJson();
         }
 
+        /// <summary>Verilen JSON diskteki profilin üzerine yazılırsa değişecek bölümlerin başlıkları;
+        /// karşılaştırılamıyorsa null döner ve nedeni problem'e yazılır.</summary>
+        private List<string> ProfileOverwriteTitles(string path, string json, out string problem)
+        {
+            problem = null;
+            if (!System.IO.File.Exists(path))
+            {
+                problem = "profil dosyası artık diskte yok"; return null;
+            }
+            if (!BotSettings.TryFromJson(System.IO.File.ReadAllText(path), out var stored, out var reason))
+            {
+                problem = $"kayıtlı profil okunamadı ({reason})"; return null;
+            }
+            // Compared with the JSON to be written rather than with Settings, so values that
+            // ProfileJson strips never show up as differences.
+            return SettingsSections.Diff(stored, BotSettings.FromJson(json)).Select(c => c.Title).ToList();
+        }
+
         /// <summary>Profil dosyaları değişince: liste, koşul profillerinin gömülmesi ve koşul satırları.</summary>
         private void AfterProfileFilesChanged()
         {
@@ -200,13 +220,25 @@
             {
                 ConfigProfileMessage = "Önce listeden bir profil seçin."; return;
             }
-            if (!ConfigConfirm("'" + selected + "' profilinin üzerine geçerli ayarlar yazılsın mı?", "Profil")) return;
-            // Writes the same stripped JSON that SaveConfigProfile produces, so saved and updated
-            // profiles have the same shape.
-            System.IO.File.WriteAllText(path, ProfileJson());
-            ConfigProfileMessage = AutoConfigMessage = $"'{selected}' profili geçerli ayarlarla güncellendi.";
+            // The same stripped JSON that SaveConfigProfile produces, so saved and updated
+            // profiles have the same shape. Built once, so what is confirmed is what is written.
+            var json = ProfileJson();
+            var titles = ProfileOverwriteTitles(path, json, out var problem);
+            // An unreadable or missing file does not block the update; the question only says why
+            // the difference is not shown.
+            var effect = titles is null ? " Fark gösterilemiyor: " + problem + "."
+                : titles.Count == 0 ? " Kayıtlı profille bölüm farkı yok."
+                : $" Değişecek {titles.Count} bölüm: " + string.Join(", ", titles) + ".";
+            if (!ConfigConfirm("'" + selected + "' profilinin üzerine geçerli ayarlar yazılsın mı?" + effect, "Profil")) return;
+            System.IO.File.WriteAllText(path, json);
+            ConfigProfileMessage = AutoConfigMessage = $"'{selected}' profili geçerli ayarlarla güncellendi." +
+                (titles is { Count: > 0 } ? $" {titles.Count} bölüm değişti." : string.Empty);
             AfterProfileFilesChanged();
             SelectedConfigProfile = selected;
+            // Replaces any older preview, which no longer matches the updated file.
+            ConfigProfileDiff.Clear();
+            if (titles is not null)
+                foreach (var title in titles) ConfigProfileDiff.Add(title);
         }
 
         /// <summary>Seçili profilin geçerli ayardan farkına bakar (yalnız gösterir; hiçbir şeyi değiştirmez).</summary>
